The Disconnect/Dispose test does not prove what its comment claims. It asserts that ImpersonatedLoginName is empty after Disconnect. But the client was connected without impersonation, so that value was probably empty all along. A Disconnect that forgets to clear the login would still pass.

The test also never checks IsConnected or CurrentUserID after Disconnect. It never disposes the client it disconnected, and the log-queue test never disposes its client either, so both leave live connections to the main database open.

Teardown should be checked against a connection that really had an impersonated login, and every client a test opens should be closed.

DisconnectAndDisposeEndTheConnection does two jobs in one body. First it takes a client from TestSupport.Connect() with no arguments, calls Disconnect, and checks three things. IsDatabaseConnected("45") is false, CurrentDatabaseID is "", and ImpersonatedLoginName is "". Then it takes a second client, calls Dispose on it, and checks IsConnected is false. The comment above the first part says Disconnect resets the identifying properties to empty strings rather than null.

The weak point is the impersonation check. The default TestSupport.Connect() does not pass a login, so the client most likely never had an impersonated login name, and ImpersonatedLoginName is probably "" before Disconnect is ever called. Asserting "" afterwards therefore tests the client's starting value, not Disconnect. A Disconnect that resets the database id but leaves the impersonated login behind would pass this test unchanged. Take a client connected through TestSupport.Connect(TestSupport.MainDatabase, "mjones"). Its ImpersonatedLoginName is "mjones", as ImpersonatedConnectUsesThatLogin shows. Nothing in the current suite checks what that property holds after Disconnect.

The same test leaves gaps beside that one. It never checks IsConnected after Disconnect. It only asks IsDatabaseConnected("45"), which is a per-database query. A client whose Disconnect clears the per-database bookkeeping but leaves its overall flag set would slip through. It also never checks CurrentUserID. That is the most obviously identifying property after the database id, and the comment's promise of empty strings should cover it.

There is also a leak. The first client is disconnected but never disposed. ConnectSetsTheConnectionState wraps its client in using, so the file's own convention is that a client from TestSupport.Connect gets disposed. GetQueuedLogMessagesEmptiesTheQueue has the same problem in a worse form. It connects, reads the queue twice, and never calls Disconnect or Dispose. That connection to database 45 stays open until the finalizer runs, if the client has one. Tests in the runner can interleave, so a stray open connection is the kind of state the failure-case tests are careful to avoid by building bare clients.

The fix I want is to split the combined test into three focused facts. DisconnectEndsTheConnection keeps the default connection inside a using block. After Disconnect it asserts IsConnected is false, IsDatabaseConnected("45") is false, and CurrentDatabaseID, CurrentUserID and ImpersonatedLoginName are all "". The existing comment about empty strings stays, because it still describes the assertions right below it.

DisconnectClearsAnImpersonatedLogin connects as "mjones" on TestSupport.MainDatabase. Before Disconnect it asserts ImpersonatedLoginName is "mjones". That precondition is what turns the later "" assertion from trivially true into a real check. After Disconnect it asserts IsConnected is false and both ImpersonatedLoginName and CurrentUserID are "". Here is the example in numbers. Under the present lines, the default connection has ImpersonatedLoginName probably "" before and "" after, and a broken reset cannot be detected. Under the new lines, the impersonated connection goes from "mjones" to "", and a broken reset shows up as Assert.Equal failing with "mjones" as the actual value.

DisposeEndsTheConnection keeps the explicit Dispose on a fresh client and its IsConnected assertion. It adds IsDatabaseConnected("45") being false. Dispose should end the connection as fully as Disconnect does, and the per-database query is the other view of that state the suite already relies on. I deliberately do not assert that Dispose resets CurrentDatabaseID or the user id. Nothing in the current lines says Dispose clears those properties, and the test should not invent a contract the client may not have. This client is not wrapped in using, because the point of the test is to call Dispose by hand and then inspect the object.

I considered keeping one test and simply switching its first Connect call to the impersonated form. That would lose the check that a plain connection also ends up with empty strings, and it would keep two unrelated setups in one body. If the first assertion failed, the Dispose half would never run and would report nothing. Separate facts fail independently, and each name says which teardown path broke.

In the two Disconnect tests, the using block means Dispose runs after Disconnect. I expect disposing an already disconnected client to be harmless, since Disconnect followed by Dispose is the ordinary order for a caller that closes early. That still has to hold in the client itself, and if it did not, these tests would expose it, which is useful too. The assertions all happen inside the block, so they run before disposal and see only the effect of Disconnect.

For GetQueuedLogMessagesEmptiesTheQueue, I wrap the client in using and move both queue reads inside the block. The assertions stay as they are: a message "Found Database ID = 45" at LogLevel.InfoNormal on the first read, and an empty result on the second. The comment about draining stays with them. Disposing at the end of the block cannot affect those checks, because both reads complete first. I leave the failure-case and GetDatabases tests alone. Their bare clients never connect successfully, so they hold no connection to release, and they are typed or built differently enough that disposing them is not part of this problem.

Together these pin down three things. Disconnect clears every identifying property, including one that really had a value. Both Disconnect and Dispose leave the client reporting itself and database 45 as not connected. No test in this class leaves a live connection behind.

@@ -74,30 +74,55 @@
         }
 
         [Fact]
-        public void DisconnectAndDisposeEndTheConnection()
+        public void DisconnectEndsTheConnection()
         {
-            var client = TestSupport.Connect();
-            // Disconnect resets the identifying properties to empty strings, not null.
-            client.Disconnect();
-            Assert.False(client.IsDatabaseConnected("45"));
-            Assert.Equal("", client.CurrentDatabaseID);
-            Assert.Equal("", client.ImpersonatedLoginName);
+            using (var client = TestSupport.Connect())
+            {
+                // Disconnect resets the identifying properties to empty strings, not null.
+                client.Disconnect();
+                Assert.False(client.IsConnected);
+                Assert.False(client.IsDatabaseConnected("45"));
+                Assert.Equal("", client.CurrentDatabaseID);
+                Assert.Equal("", client.CurrentUserID);
+                Assert.Equal("", client.ImpersonatedLoginName);
+            }
+        }
 
+        [Fact]
+        public void DisconnectClearsAnImpersonatedLogin()
+        {
+            using (var client = TestSupport.Connect(TestSupport.MainDatabase, "mjones"))
+            {
+                // The login must really be set first, otherwise the empty string seen after
+                // Disconnect would only be the value of a client that never impersonated.
+                Assert.Equal("mjones", client.ImpersonatedLoginName);
+                client.Disconnect();
+                Assert.False(client.IsConnected);
+                Assert.Equal("", client.ImpersonatedLoginName);
+                Assert.Equal("", client.CurrentUserID);
+            }
+        }
+
+        [Fact]
+        public void DisposeEndsTheConnection()
+        {
             var disposed = TestSupport.Connect();
             disposed.Dispose();
             Assert.False(disposed.IsConnected);
+            Assert.False(disposed.IsDatabaseConnected("45"));
         }
 
         [Fact]
         public void GetQueuedLogMessagesEmptiesTheQueue()
         {
-            var client = TestSupport.Connect();
-
-            var messages = client.GetQueuedLogMessages();
-            Assert.Contains(messages, m => m.LogMessage == "Found Database ID = 45" && m.LogLevel == LogLevel.InfoNormal);
-            // The queue is drained by the call, so a second call straight afterwards returns
-            // nothing.
-            Assert.Empty(client.GetQueuedLogMessages());
+            using (var client = TestSupport.Connect())
+            {
+                var messages = client.GetQueuedLogMessages();
+                Assert.Contains(messages, m => m.LogMessage == "Found Database ID = 45" && m.LogLevel == LogLevel.InfoNormal);
+                // The queue is drained by the call, so a second call straight afterwards returns
+                // nothing.
+                Assert.Empty(client.GetQueuedLogMessages());
+            }
         }
     }
 }
